The connection label in the status strip says that a connection attempt is under way or that the connection is lost, but not for how long. An attempt that has just begun looks the same as one that has been stuck for minutes, so users cannot judge whether to wait or call for help. While connecting or while the connection is lost, the label should show the running time after its usual text. A failed reconnect must not restart the time of the loss, and each new attempt counts from zero. Other states, tooltips and icons stay as they are.

The label is driven by events alone. Every callback ends in UpdateDisplay, which reads ConnManager and chooses one of four displays, and each of those assigns Text once. While an attempt runs, the text is the localized CONNECTING string, and when the session is valid but not up it is the CONNECTION_LOST string. Nothing touches the label again until the next event arrives. That is exactly the period in which the user is waiting, so the static text is least helpful when it matters most.

What is missing is a notion of time. The present display code is a pure function of the current state, and the state does not say when it began. I therefore need something that remembers the beginning, and something that refreshes the text between events.

For the beginning I want two Stopwatch instances rather than one "state changed at" value. One measures the current attempt and the other measures the outage. With a single value, a reconnect that fails would move the label from lost to connecting and back, and the loss would appear to have just happened. Keeping the outage watch untouched in the connecting branch lets it run on behind the attempt.

Stopwatch suits this better than comparing DateTime values, because a clock correction during an outage cannot make the count jump or go negative. Its Start does nothing on a watch that is already running, so several callbacks arriving in the same state keep one continuous count. Reset both stops it and returns it to zero. The branches in UpdateDisplay can then state their rules without an extra flag: connecting starts the attempt, lost clears the attempt and starts the outage, and the other two clear both.

Reading only the current state has one weakness here. The events are marshalled to the strip's thread, so by the time the display is worked out the state may have moved on. If the connection comes up and drops again quickly, both updates may read the down state, and the outage would seem to have lasted since the first loss. The same can happen when one attempt ends and another begins straight away.

The callbacks themselves carry that information, so ConnUp and NewConn clear the outage count and StartNewConnection clears the attempt count before the display is redrawn. The clearing has to travel to the strip's thread together with the redraw, otherwise it could overtake an update that is still queued, and a watch would be touched from two threads. I assume StartNewConnection fires at the start of each attempt, as its name suggests. If some reconnect path does not raise it, the count still clears whenever a display outside the connecting state is drawn.

For the refresh, a Windows Forms timer is the natural choice, since its tick arrives on the thread that started it. The obvious shortcut is to let the tick call UpdateDisplay. I do not want that: the lost display builds a new bitmap from the icon and writes a trace note each time, so an overnight outage would produce thousands of both. The tick should only rewrite the text from a remembered caption and the watch that belongs to it.

Where the timer starts matters as well. If I started it from the display code, it could be started on a background thread in the period before the strip has a window handle, because InvokeRequired is false then. Such a timer would never tick. Tying it to OnParentChanged avoids this, since strips are normally populated and laid out on their own thread. The timer then runs while the label sits on a strip, and returns at once when no watch is being shown. A cheap idle tick is a fair price for that.

I choose half a second for the interval. A period of a full second drifts slightly, so the label would occasionally skip a number. At half a second it does not, and assigning a Text that equals the current one has no further effect, so the additional ticks cause no extra layout.

Take a connection lost at some moment and looked at 75 seconds later. Under the present lines the label shows the CONNECTION_LOST text, the same as in the first second. Under the new lines it shows that text followed by " (1:15)". If a reconnect begins at 300 seconds and fails after 20, the label shows the CONNECTING text with a count from 0:00 to about 0:20, and then the lost text with " (5:20)".

Long outages need a readable form too. Below one hour I show minutes and two-digit seconds. From one hour on I show hours, minutes and seconds, so 3725 seconds read as 1:02:05. Hours are taken from the total and do not wrap at a day, so 26 hours begin with 26. The digits need no new localized string, which keeps the resources out of this work.

The no-session and up displays pass no watch, so their text is what it is today: the NOT_CONNECTED format with an empty argument, and the current server name. Tooltips and images are assigned by the same statements as before. The one thing other code could notice is that Text carries the suffix in the two waiting states. Anything that compares Text with the localized string would have to be checked, though that seems unlikely for a status label.

Disposal has to cover the timer, or a running timer would keep the label alive and go on writing to it. The explicit dispose branch, which already removes both subscriptions, is the right place. The base class may still detach the item from its strip afterwards, which calls OnParentChanged with no parent. Setting Enabled to false on a timer that is already stopped is harmless. A limitation remains: the count begins when the label first sees the state, so a loss that precedes the label's creation is under-reported.

A test should pin down the formatting at 0, 59, 60, 3599 and 3600 seconds, where the shape changes. It should also follow a sequence of loss, attempt, failure and recovery, checking that the outage count survives the failure and that the next loss starts again at 0:00. Two attempts in a row should each begin at zero. Finally, ticks during an outage should leave Image as the same object, which proves that only the text is refreshed.

@@ -3,10 +3,15 @@
  * reconnect dialog when clicked. The label subscribes to both the basic and the extended
  * connection events in its constructor and removes both subscriptions on an explicit dispose.
  * Every event goes to UpdateDisplay, which marshals to the strip's UI thread. It then picks one of
- * four displays from ConnManager's current state, not from the event that fired. The RightToLeft
- * handler keeps the etched border and the extra padding together on the trailing side.
+ * four displays from ConnManager's current state, not from the event that fired. The event matters
+ * only for the running times: a few events restart a count before the display is updated.
+ * While connecting, the label shows how long the attempt has lasted; while the connection is lost,
+ * it shows how long ago that happened. A timer refreshes only the text between events.
+ * The RightToLeft handler keeps the etched border and the extra padding together on the trailing
+ * side.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
@@ -25,6 +30,39 @@
         /// the line.
         /// </summary>
         private const Int32 EXTRA_PADDING = 10;
+
+        /// <summary>
+        /// Milliseconds between two refreshes of a running time. Half a second keeps the label from
+        /// skipping a second when the timer drifts.
+        /// </summary>
+        private const Int32 ELAPSED_INTERVAL = 500;
+
+        /// <summary>
+        /// Runs while a connection attempt is in progress.
+        /// </summary>
+        private readonly Stopwatch m_AttemptWatch = new Stopwatch();
+
+        /// <summary>
+        /// Runs from the loss of a connection until it is up again or the session is gone. It keeps
+        /// running during reconnect attempts, so a failed attempt does not hide the real duration.
+        /// </summary>
+        private readonly Stopwatch m_OutageWatch = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the running time while the label sits on a strip.
+        /// </summary>
+        private readonly Timer m_ElapsedTimer = new Timer();
+
+        /// <summary>
+        /// The label text without the running time.
+        /// </summary>
+        private string m_Caption = string.Empty;
+
+        /// <summary>
+        /// The watch whose time follows the caption, or null when the state shows no time.
+        /// </summary>
+        private Stopwatch m_ShownWatch = null;
+
 		#region Constructor
 
 		/// <summary>
@@ -39,6 +77,11 @@
 
 			AutoSize = true;
 			AutoToolTip = false;
+
+			// The timer is only prepared here; OnParentChanged starts and stops it.
+			m_ElapsedTimer.Interval = ELAPSED_INTERVAL;
+			m_ElapsedTimer.Tick += new EventHandler(ElapsedTimerTick);
+
 			ConnManager.Subscribe(this);
 			ConnManager.SubscribeExtendedEvents(this);
 
@@ -75,6 +118,8 @@
 			{
 				ConnManager.Unsubscribe(this);
 				ConnManager.UnsubscribeExtendedEvents(this);
+				m_ElapsedTimer.Tick -= new EventHandler(ElapsedTimerTick);
+				m_ElapsedTimer.Dispose();
 			}
 
 			base.Dispose(disposing);
@@ -132,20 +177,30 @@
 
 			// Order matters: a connection in progress wins over everything, then a missing
 			// session, then a dropped one; the up display is shown only when none of these apply.
+			// Starting a watch that already runs has no effect, so repeated events in one state
+			// keep a single count.
 			if(ConnManager.ConnectionInProgress)
 			{
+				// The outage watch is left alone: a reconnect attempt does not end the outage.
+				m_AttemptWatch.Start();
 				SetConnectionInProgressDisplay();
 			}
 			else if(!ConnManager.Valid)
 			{
+				m_AttemptWatch.Reset();
+				m_OutageWatch.Reset();
 				SetNoSessionDisplay();
 			}
 			else if(!ConnManager.Up)
 			{
+				m_AttemptWatch.Reset();
+				m_OutageWatch.Start();
 				SetConnectionDownDisplay();
 			}
 			else
 			{
+				m_AttemptWatch.Reset();
+				m_OutageWatch.Reset();
 				SetConnectionUpDisplay();
 			}
 		}
@@ -154,7 +209,7 @@
 		{
 			// Clears the tooltip and icon so nothing from the previous state remains while
 			// connecting.
-			Text = Localization.LoadString("CONNECTING");
+			ShowCaption(Localization.LoadString("CONNECTING"), m_AttemptWatch);
 			ToolTipText = string.Empty;
 
 			Image = null;
@@ -165,7 +220,7 @@
 		private void SetNoSessionDisplay()
 		{
 			// Not Connection
-			Text = string.Format(Localization.LoadString("NOT_CONNECTED"), string.Empty);
+			ShowCaption(string.Format(Localization.LoadString("NOT_CONNECTED"), string.Empty), null);
             // The same localized format serves both: the label gets it with an empty argument, the
             // tooltip with the down-state reason.
             ToolTipText = string.Format(Localization.LoadString("NOT_CONNECTED"), 
@@ -203,7 +258,7 @@
 			// Connected BUT DOWN
 			ToolTipText = string.Format( Localization.LoadString("CONNECTED_BUT_DOWN"), strUser, strCurrentServer, strSelectedServer, strReason );
 			Image = Resources.Misc.ServerError16.ToBitmap();
-			Text = Localization.LoadString("CONNECTION_LOST");
+			ShowCaption(Localization.LoadString("CONNECTION_LOST"), m_OutageWatch);
 			TraceTopics.ThinClient.note("ConnectionPanel.UpdateDisplay connection is Down {}", ToolTipText );
 
 		}
@@ -230,7 +285,7 @@
 			ToolTipText = string.Format(Localization.LoadString("CONNECTED"), strUser, strCurrentServer, strSelectedServer ) ;
 			// The label shows only the current server; the user and session manager appear in the
 			// tooltip.
-			Text = strCurrentServer;
+			ShowCaption(strCurrentServer, null);
 			// A lock icon marks an encrypted connection, and a plain server icon marks an
 			// unencrypted one.
 			Image = ConnManager.EncryptedConnection ? 
@@ -240,53 +295,136 @@
 
 		#endregion
 
+		#region Running time
+
+		/// <summary>
+		/// Runs the timer only while the label sits on a strip. Starting it here, and not when an
+		/// event arrives, keeps it on the thread that owns the strip.
+		/// </summary>
+		protected override void OnParentChanged(ToolStrip oldParent, ToolStrip newParent)
+		{
+			base.OnParentChanged(oldParent, newParent);
+			m_ElapsedTimer.Enabled = newParent != null;
+		}
+
+		private void ElapsedTimerTick(object sender, EventArgs e)
+		{
+			if(m_ShownWatch == null)
+			{
+				return;										// nothing to do; state shows no time
+			}
+
+			// Only the text is refreshed. A full UpdateDisplay would create a new icon and write
+			// a trace note on every tick.
+			RefreshCaption();
+		}
+
+		/// <summary>
+		/// Sets the label text, followed by the time of the given watch.
+		/// </summary>
+		/// <param name="caption">The text that describes the state</param>
+		/// <param name="watch">The watch to show, or null to show the caption alone</param>
+		private void ShowCaption(string caption, Stopwatch watch)
+		{
+			m_Caption = caption;
+			m_ShownWatch = watch;
+			RefreshCaption();
+		}
+
+		private void RefreshCaption()
+		{
+			if(m_ShownWatch == null)
+			{
+				Text = m_Caption;
+			}
+			else
+			{
+				Text = string.Format("{0} ({1})", m_Caption, FormatElapsed(m_ShownWatch.Elapsed));
+			}
+		}
+
+		/// <summary>
+		/// Formats a time as m:ss, or as h:mm:ss from one hour on. Hours do not wrap at a day.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			if(elapsed.TotalHours < 1)
+			{
+				return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+			}
+			return string.Format("{0}:{1:00}:{2:00}",
+				(Int32)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+
+		/// <summary>
+		/// Clears a count and updates the display, which starts the count again if the state still
+		/// calls for it. Both happen in one call on the strip's thread, so the order of the events
+		/// is kept.
+		/// </summary>
+		private void ResetAndUpdate(Stopwatch watch)
+		{
+			if(Parent != null && Parent.InvokeRequired)
+			{
+				Parent.BeginInvoke(new MethodInvoker(delegate { ResetAndUpdate(watch); }));
+				return;
+			}
+
+			watch.Reset();
+			UpdateDisplay();
+		}
+
+		#endregion
+
         #region IConnManagerCallback Members
 
         /// <summary>
-        /// Every connection event only redraws, because UpdateDisplay reads the full state itself.
+        /// Every connection event redraws, because UpdateDisplay reads the full state itself. The
+        /// events that end an outage also clear its count, since the state may have changed again
+        /// before the display is updated.
         /// </summary>
         public void NewConn()
         {
+            ResetAndUpdate(m_OutageWatch);
+        }
+
+        public void ConnKilled()
+        {
             UpdateDisplay();
         }
 
-        public void ConnKilled()
+        public void ConnDown()
         {
             UpdateDisplay();
         }
 
-        public void ConnDown()
+        public void ConnUp()
+        {
+            ResetAndUpdate(m_OutageWatch);
+        }
+
+        #endregion
+
+        #region IConnManagerCallbackExtended Members
+
+        public void StartEndConnection()
         {
             UpdateDisplay();
         }
 
-        public void ConnUp()
+        public void EndNewConnection()
         {
             UpdateDisplay();
         }
 
-        #endregion
-
-        #region IConnManagerCallbackExtended Members
-
-        public void StartEndConnection()
+        public void EndEndConnection()
         {
             UpdateDisplay();
         }
 
-        public void EndNewConnection()
-        {
-            UpdateDisplay();
-        }
-
-        public void EndEndConnection()
-        {
-            UpdateDisplay();
-        }
-
         public void StartNewConnection()
         {
-            UpdateDisplay();
+            // Each attempt counts from zero, even when it follows another one directly.
+            ResetAndUpdate(m_AttemptWatch);
         }
         #endregion        
     }
